When two effective point configurations differ, the only finer signal than "same encoding or not" is the three version fingerprints. Because they are chained, a rescaled point gets a new rule version and configuration version even though no alarm setting was touched, so nobody can tell from them what was really altered.

Callers should be able to ask which parts differ between two configurations: encoding, unit, alarm rules or decimal places, each reported independently. For two resolved points, a moved register offset should be reported as well. Existing fingerprints and the existing encoding comparison must stay exactly as they are.

The effective configuration derives three fingerprints in a chain. EngineeringVersion feeds RuleVersion, and RuleVersion feeds ConfigurationVersion. That is right for stamping a value with the settings that produced it, because any upstream difference has to show in the final stamp. It is poor for explaining a difference, because the chain pushes one cause into every hash below it.

The gap shows most clearly in RuleVersion. Its inputs are the engineering hash plus the limits, hysteresis values and sample count. If two configurations have different rule versions, the cause may be an alarm limit, a scale or just a unit. If the engineering versions differ too, the rule version says nothing about whether an alarm setting also moved. The only other comparison, SameEncoding, covers data type, byte order, scale and engineering offset and deliberately ignores the unit, so its answer is a yes or no about one part.

Take a configuration with Scale 1, Unit "V" and HighAlarm 80, and a second one equal to it except that Scale is 0.1. At present all three fingerprints differ and SameEncoding returns false. Now let HighAlarm also become 90 in the second one. All three fingerprints still differ from the first and SameEncoding is still false, so the two situations look identical. With the new comparison the first case gives Encoding alone and the second gives Encoding together with AlarmRules.

I want a set of independent flags rather than a single severity level. A level such as "engineering beats rule beats display" would be easy to compute by comparing the three versions in order, but it would repeat the weakness of the chain: once the top level is hit, everything under it is hidden. Flags let a caller react to each part separately, and None reads naturally as "no effective difference".

The comparison works on the typed values and not on the hashes. For encoding it reuses SameEncoding, so the new answer cannot drift from the one the polling view model already relies on when it matches a point to a row. For alarms I add a sibling, SameAlarmRules, covering the five fields that RuleVersion adds to the engineering hash. Unit and DecimalPlaces are one field each and need no helper.

Comparing values has one consequence worth stating in the comments. A decimal keeps its trailing zeros, and the fingerprint hashes serialized text, so Scale 1 and Scale 1.0 give different versions although they are numerically equal. The new comparison reports None for that pair, which agrees with SameEncoding. I think that is the useful answer, since the point reads and alarms the same way. Normalising the hash input would remove the mismatch, but it would alter fingerprints that are probably already written to exported results, so the hashing stays alone.

Optional values need no special handling. Two missing limits compare as equal, and a missing limit against a present one compares as different, so switching an alarm off counts as an alarm rule change. The same holds for DecimalPlaces: going from unset to 2 reports DisplayPrecision and nothing else, matching the fact that this field reaches only ConfigurationVersion.

A resolved point also carries a register offset, which is not part of the configuration. A point that keeps its settings but sits elsewhere in the block reads different registers, so ResolvedPoint gets its own comparison that takes the configuration's answer and adds RegisterOffset when the positions differ. I leave Definition out of it on purpose: deciding that two resolved points are two states of the same point belongs to the caller, and the comment says so. The positional parameters of the record do not change, so the existing construction from a definition, a configuration and a gap offset compiles as before.

Tests should pin each flag on its own by altering one field at a time, including each of the five alarm fields, and then a combined case such as scale plus high alarm. They should also check that a unit change gives Unit while SameEncoding stays true, that 1 against 1.0 gives None, that equal configurations at offsets 0 and 2 give only RegisterOffset, and that fingerprints for a fixed configuration are what they were. The comments on the chain need a short addition too, so that someone reading RuleVersion is pointed to the comparison that separates the causes.

@@ -2,7 +2,8 @@
  * Holds a point's default settings as text, its typed effective configuration, and records that
  * pair points with configurations and register offsets. The effective configuration derives
  * chained fingerprints: the engineering hash feeds the rule hash, which feeds the configuration
- * hash, so any engineering change alters all three.
+ * hash, so any engineering change alters all three. To learn which parts really differ, compare
+ * two configurations or two resolved points with ChangesFrom instead of their fingerprints.
  */
 namespace Renvatec.Application;
 
@@ -43,6 +44,22 @@
     public string DecimalPlaces { get; init; }
 }
 
+/// <summary>Parts in which two states of a point differ; each flag is set independently.</summary>
+[Flags]
+public enum PointConfigurationChanges
+{
+    None = 0,
+    /// <summary>Data type, byte order, scale or engineering offset.</summary>
+    Encoding = 1,
+    Unit = 2,
+    /// <summary>Alarm limits, hysteresis values or consecutive samples.</summary>
+    AlarmRules = 4,
+    /// <summary>Number of decimal places.</summary>
+    DisplayPrecision = 8,
+    /// <summary>Position in the register block; reported only for resolved points.</summary>
+    RegisterOffset = 16
+}
+
 public sealed record EffectivePointConfiguration(
     DisplayDataType DataType,
     ByteOrder ByteOrder,
@@ -61,7 +78,8 @@
     public string EngineeringVersion => Fingerprint(DataType, ByteOrder, Scale, EngineeringOffset, Unit);
     /// <summary>
     /// Because EngineeringVersion is hashed in, changing Scale changes RuleVersion too, while
-    /// DecimalPlaces reaches only ConfigurationVersion.
+    /// DecimalPlaces reaches only ConfigurationVersion. A different RuleVersion therefore does not
+    /// prove that an alarm rule changed; ChangesFrom tells the causes apart.
     /// </summary>
     public string RuleVersion => Fingerprint(EngineeringVersion, LowAlarm, HighAlarm, LowHysteresis, HighHysteresis, ConsecutiveSamples);
     public string ConfigurationVersion => Fingerprint(RuleVersion, DecimalPlaces);
@@ -71,6 +89,24 @@
     /// </summary>
     public bool SameEncoding(EffectivePointConfiguration other) =>
         DataType == other.DataType && ByteOrder == other.ByteOrder && Scale == other.Scale && EngineeringOffset == other.EngineeringOffset;
+    /// <summary>Compares only the fields that RuleVersion adds to the engineering hash.</summary>
+    public bool SameAlarmRules(EffectivePointConfiguration other) =>
+        LowAlarm == other.LowAlarm && HighAlarm == other.HighAlarm &&
+        LowHysteresis == other.LowHysteresis && HighHysteresis == other.HighHysteresis &&
+        ConsecutiveSamples == other.ConsecutiveSamples;
+    /// <summary>
+    /// Compares values, not fingerprints: scales 1 and 1.0 count as unchanged although their
+    /// EngineeringVersion values differ.
+    /// </summary>
+    public PointConfigurationChanges ChangesFrom(EffectivePointConfiguration previous)
+    {
+        var changes = PointConfigurationChanges.None;
+        if (!SameEncoding(previous)) changes |= PointConfigurationChanges.Encoding;
+        if (Unit != previous.Unit) changes |= PointConfigurationChanges.Unit;
+        if (!SameAlarmRules(previous)) changes |= PointConfigurationChanges.AlarmRules;
+        if (DecimalPlaces != previous.DecimalPlaces) changes |= PointConfigurationChanges.DisplayPrecision;
+        return changes;
+    }
     /// <summary>
     /// Serializes the fields as one JSON array, hashes it with SHA-256 and keeps the first 16
     /// uppercase hex characters, which is 64 bits of the digest.
@@ -79,7 +115,19 @@
 }
 
 /// <summary>A point plus its resolved configuration and register offset.</summary>
-public sealed record ResolvedPoint(WorkspaceDataPoint Definition, EffectivePointConfiguration Configuration, int RegisterOffset);
+public sealed record ResolvedPoint(WorkspaceDataPoint Definition, EffectivePointConfiguration Configuration, int RegisterOffset)
+{
+    /// <summary>
+    /// Adds a moved register offset to the configuration's changes. Definition is not compared;
+    /// the caller pairs two states of the same point.
+    /// </summary>
+    public PointConfigurationChanges ChangesFrom(ResolvedPoint previous)
+    {
+        var changes = Configuration.ChangesFrom(previous.Configuration);
+        if (RegisterOffset != previous.RegisterOffset) changes |= PointConfigurationChanges.RegisterOffset;
+        return changes;
+    }
+}
 
 public sealed record PointLayout(
     IReadOnlyList<WorkspaceDataPoint> Definitions,
